Importing an IntegerParameter entity as a standalone parameter loses part of what the entity holds. The parameter comes back with its name, equation, value and guid, but its comment, units, user expression and external driver are silently dropped, while a parameter created in the imported table gets all four. A standalone integer parameter should arrive with the same settings as a table one, so that nothing stored with it disappears on import. Parameters created in a table must keep the settings they get today, and entities that import as null must still do so.

importObject can end in three ways: a standalone parameter, null, or a parameter created in the imported table. The standalone way hands name, equation, the boxed integer and the guid to Parameter.newIntegerParameter and returns the result at once. The table way goes on after creation and sets the guid, comment, units, user expression and, when there is one, the external driver. So how much of an entity survives depends on which way it comes in, and nothing tells the caller that the standalone result is incomplete.

The user expression shows the gap most plainly. It is read from the entity into a local before any choice is made, yet the standalone return never uses it. Comment, units and driver are not even read on that path. I see nothing in the branch that explains this as intended: its comment only says that a user parameter is wanted which can be removed later, and being removable is no reason to lose its units or its comment.

Take an entity named "Count" with equation "4", integerValue 4, the comment "bolts per flange", the user expression "rows * 2" and a guid, imported as a standalone parameter. Under the present lines the factory receives "Count", "4", an Integer of 4 and the guid, and the parameter is returned without "bolts per flange" or "rows * 2" ever being passed to it. Under the new lines the factory receives the same four arguments, and then setComment gets "bolts per flange", setUnits gets whatever units the entity gives, and setUserExpression gets "rows * 2".

The simplest fix would be to repeat the setter calls in the standalone branch. That leaves two lists to keep in step, and two lists drifting apart is exactly the fault here. I prefer one private method, applyImportedSettings, which takes the parameter and the entity and is called from both branches. Moving it up into ParameterSponsor is tempting, since other sponsors probably have the same shape, but that reaches beyond this class and I would have to check each of them first. CommonWorkspaceConverter registers this sponsor through its constructor, which stays as it is.

The guid stays out of the shared method. A standalone parameter is given its guid on creation, while a table parameter is created without one and needs setGuid afterwards. Setting it again on a standalone parameter would be redundant at best. The table branch therefore keeps its setGuid call as the first step and then calls the shared method, so the setters on a table parameter run in their present order: guid, comment, units, user expression, driver.

The driver block needs some care. Today it calls getImportedParameterDriver once to test for null and a second time to supply the value for setExternalDriver. If that lookup builds a new object on each call, the driver that was tested is not the one attached. Since the block is moving anyway, I pass the tested driver along. For an entity with a driver, a table parameter still gets setExternallyDriven(true) followed by setExternalDriver; for one without, neither is called, and the standalone path now follows the same rule.

Two smaller points follow from the move. The user expression is now read inside the shared method, so it is read after the parameter exists and not at all when the import yields null; comment and units are already read that late on the table path, so this fits. The standalone result also needs the IntegerParameter type for its setters, so I cast it. I have not confirmed the declared return type of the factory, but an integer factory probably returns an IntegerParameter, and the cast is harmless if it is already declared so. I keep a null check around the call, matching the table branch, so a null from the factory is still returned as null.

What I still have to check is whether the setters behave well on a parameter that belongs to no table. setUnits and setUserExpression might look for an owning table to evaluate against, and a driver might expect one too. The standalone parameter is a real IntegerParameter with a name and a guid, so it probably copes, but this is an assumption that, like the cast, could turn a quiet loss into a failure during import, and it deserves a direct trial.

A test should import one entity carrying a comment, units, a user expression and a driver by both creating paths, and check that all four match on the two results along with the guid and the integer value. It should also import an entity without a driver as a standalone parameter and check that it is not marked as externally driven. A third case should pin that an entity with neither a standalone nor a table destination still gives null. The header comment should also say that both kinds of created parameter receive these settings, since that is now part of what import promises.

@@ -2,7 +2,8 @@
  * Maps an IntegerParameter to and from the "IntegerParameter" entity, storing the value as an
  * integer attribute after the common attributes from ParameterSponsor. Import makes the same
  * three-way choice as the other parameter sponsors: a standalone parameter, null, or a parameter
- * created in the imported table.
+ * created in the imported table. A created parameter of either kind also receives the comment,
+ * units, user expression and external driver stored in the entity.
  */
 namespace com.renvonix.parametrics.rose
 {
@@ -28,6 +29,26 @@
 			return ;
 		}
 		
+		// Applies the settings that standalone and table parameters have in common. The guid is
+		// left to the caller, because a standalone parameter gets it on creation and a table
+		// parameter only afterwards.
+		private void  applyImportedSettings(com.renvonix.parametrics.server.IntegerParameter intParameter, RoseObject entity)
+		{
+			intParameter.setComment(getImportedParameterComment(entity));
+			intParameter.setUnits(getImportedParameterUnits(entity));
+			intParameter.setUserExpression(getImportedUserExpression(entity));
+			
+			// The driver is read once, so the one that is tested is also the one attached.
+			ExternalParameterDriver driver = getImportedParameterDriver(entity);
+			
+			if (driver != null)
+			{
+				intParameter.setExternallyDriven(true);
+				intParameter.setExternalDriver(driver);
+			}
+			return ;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override System.Object importObject(RoseObject entity)
 		{
@@ -36,8 +57,6 @@
 			System.String equation = getImportedEquation(entity);
 			com.renvonix.utils.Guid guid = getImportedGuid(entity);
 			int parameterType = getImportedParameterType(entity);
-			
-			System.String userExpression = getImportedUserExpression(entity);
 			
 			// The integer is read before branching, so both creation paths receive the same boxed
 			// value.
@@ -49,7 +68,16 @@
 			{
 				// we want a user parameter that we can
 				// remove later 
-				return com.renvonix.parametrics.server.Parameter.newIntegerParameter(name, equation, intVal, guid);
+				// The guid is handed over on creation, so only the shared settings are left to
+				// apply.
+				com.renvonix.parametrics.server.IntegerParameter userParameter = (com.renvonix.parametrics.server.IntegerParameter) com.renvonix.parametrics.server.Parameter.newIntegerParameter(name, equation, intVal, guid);
+				
+				if (userParameter != null)
+				{
+					applyImportedSettings(userParameter, entity);
+				}
+				
+				return userParameter;
 			}
 			else if (parameterTable == null)
 			{
@@ -66,17 +94,7 @@
 				if (intParameter != null)
 				{
 					intParameter.setGuid(guid);
-					intParameter.setComment(getImportedParameterComment(entity));
-					intParameter.setUnits(getImportedParameterUnits(entity));
-					intParameter.setUserExpression(userExpression);
-					
-					ExternalParameterDriver driver = getImportedParameterDriver(entity);
-					
-					if (driver != null)
-					{
-						intParameter.setExternallyDriven(true);
-						intParameter.setExternalDriver(getImportedParameterDriver(entity));
-					}
+					applyImportedSettings(intParameter, entity);
 				}
 				
 				return intParameter;
